When the update check breaks off with an unexpected exception, the dialog does not report it properly. Either it shows only the general connection message with no cause, or it treats the half-finished check as a completed one. Any check that breaks off this way should be presented as failed, with its cause, so users are not misled about whether their application is up to date.

The worker method passes the fields version and ex straight to Version.IsThereNewVersion as out arguments and assigns the returned flag to isNewerVersion. When that call returns normally, errors come back through ex and the completion handler shows ex.Message. When the call throws instead, BackgroundWorker catches the exception and hands it over as e.Error, but the handler never looks at that property. Everything it decides rests on the fields, and on this path they can be misleading.

There are two ways this goes wrong. If the exception comes before version receives a value, the field is still null on a first check, the failure branch runs, and ex is null too, so the user gets the fixed sentence with nothing after it. If the exception comes after version is assigned, the result is worse: an out argument writes directly into the field, so version is already set although the call never returned. The test for null then fails and the handler takes the else branch, as if the check had succeeded. Whether the callee can throw that late still has to be checked, but this dialog should not depend on it.

I want the fields to be filled only by a check that ran to its end. So the call writes into locals, and the three fields are assigned once it has returned. The existing rule that a null version means failure then covers the throwing case as well. In the failure branch I take e.Error when there is one and ex otherwise. Catching everything inside the worker method would also work, but BackgroundWorker already carries the exception across to the handler. Moving the results into e.Result would go against the deliberate choice of fields noted in the comment, and it would touch more of the handler than this needs.

Take a call that throws an InvalidOperationException with the message "Bad data" before setting anything. Today the label reads "Nastal problém při spojení se serverem. " and stops there; afterwards it ends with "Bad data". Now take the same exception thrown just after the version has been assigned. Today version is non-null and the else branch runs; afterwards version stays null and the label shows the same failure text with "Bad data". A failure returned normally through ex with a null version keeps its present message, and if neither source has an exception, only the fixed sentence appears.

A version returned together with a non-null ex still counts as a completed check, because I do not know that this combination means failure. The main form creates the dialog without arguments, and that is unaffected. A test should pin down both throwing cases, the error returned through ex, and a normal return that still fills all three fields. Since the check is a static call, such a test probably needs some way to substitute it.

@@ -263,8 +263,17 @@
 		private void bwCheckingNewVersion_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// The results go into fields rather than e.Result, so the completion handler reads
-			// them directly.
-			isNewerVersion = Version.IsThereNewVersion(out version, out ex);
+			// them directly. The call fills locals first, because an out argument writes to its
+			// target at once: a check that throws halfway would otherwise leave a version behind
+			// and pass for a completed one. An exception that escapes from here reaches the
+			// completion handler as e.Error.
+			Version foundVersion;
+			Exception foundException;
+			bool foundNewer = Version.IsThereNewVersion(out foundVersion, out foundException);
+
+			version = foundVersion;
+			ex = foundException;
+			isNewerVersion = foundNewer;
 		}
 
 		private void bwCheckingNewVersion_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -274,11 +283,13 @@
 				this.aiCheckingForUpdates.Stop(true);
 				this.btCancel.Visible = false;
 				this.btClose.Visible = true;
-				// A null version counts as a failed check whatever isNewerVersion says. If ex is
-				// also null, only the fixed message is shown.
+				// A null version counts as a failed check whatever isNewerVersion says. It also
+				// stays null when the check threw, and e.Error then holds the cause. If there is
+				// neither e.Error nor ex, only the fixed message is shown.
 				if (version == null)
 				{
-					this.lbAction.Text = "Nastal problém při spojení se serverem. " + ((ex != null) ? ex.Message : string.Empty);
+					Exception cause = (e.Error != null) ? e.Error : ex;
+					this.lbAction.Text = "Nastal problém při spojení se serverem. " + ((cause != null) ? cause.Message : string.Empty);
 				}
 				else
 				{
